The Meditate reader resets the step, success flag, input flag and time left in two separate places: once when the body has Meditate but isn't meditating, and again when the body loses Meditate. The cooldown and sequence calculations are also inlined into one long read routine. If someone adds a per-meditation field or changes a resting value, they have to find and update both copies, and they can easily drift apart.

The resting values should be defined once and shared by both paths. Every value the reader reports, including the last sequence it kept, must stay exactly as it is today.

Read currently does everything in one body. It caches components, decides HasMeditate and sets State and Meditating. It then either calls Clear and returns, or fills the icon, name and gate count and computes the three cooldown values inline. Finally it branches on Meditating. The true branch copies the packed step and directions, the success flag, the input flag and the time left. The else branch sets Step to 0, Succeeded to false, TakingInput to false and TimeLeft to 0f. Clear repeats those same four assignments word for word after setting Meditating to false.

So the per-meditation resting state has two owners, and nothing ties them together. If a new field came from the Meditate state, say another flag read off State, it would need a reset in the else branch and again in Clear. Missing one would leave a stale value on exactly one of the two paths, and that is hard to notice because both paths are quiet, non-meditating frames. The duplication is small, but it sits on the boundary the panel cares most about: whether an arrow sequence is live.

I want one private method that owns the sequence reset. Both the else branch and Clear call it. The cleanest cut is to split the three jobs out of Read:
- reading the recharge of the special slot,
- reading the sequence out of the Meditate state,
- resetting the sequence fields.

Read then reads as the decision it really is: bail out through Clear, or fill the skill identity, read the recharge, and either read or reset the sequence. Clear becomes "not meditating, sequence reset, then the charge and identity fields zeroed".

I considered making the else branch just call Clear. That would be wrong. Clear also nulls Icon and NameToken, zeros Gates and Ready, and sets Recharged to 0f. On a body that has Meditate but is merely not meditating, those must keep the values just computed. The shared piece has to be narrower than Clear, which is why it holds only Step, Succeeded, TakingInput and TimeLeft.

I also considered folding the charge reset in Clear into the recharge helper, for example by passing a null special. I'm not doing that. Clear sets Recharged to 0f, while the ready path sets it to 1f. A helper that takes a possibly null skill would blur two different "no progress" meanings, and the cooldown reset is only written once anyway, so it isn't duplicated.

Directions needs care. The array is filled in place, and its doc comment promises that outside Meditate it keeps the last sequence read. The controller copies reader.Directions into its success arrows, so it probably relies on those values surviving the frame where Meditating drops to false. The reset method must therefore not touch Directions. I'll put that in its comment so nobody "completes" the reset later by zeroing the array. Clear never touched Directions either, so routing Clear through the same method keeps that behaviour too.

The sequence reader is only valid while State is non-null. It dereferences State for meditationSuccess, meditationWrapUp, fixedAge and duration, and it indexes seeker.meditationStepAndSequence. It is called only from the Meditating branch, and Meditating is set from State != null, which in turn only happens when HasMeditate was true. So the seeker and State it uses are the ones Read just established. I'll note the precondition in its comment rather than add a guard that would change nothing.

The recharge helper takes the GenericSkill that Read already resolved, so it doesn't look the slot up again. It is only reached after the HasMeditate check, which required special to be non-null through the skill check. The arithmetic moves as it stands, comments and all.

Take a body with zero stock, cooldownRemaining 6, rechargeRate 2, rechargeStopwatch 2 and finalRechargeInterval 8. It gives Ready false and CooldownSeconds 6 / 2 = 3. Recharged is Clamp01(2 / 8) = 0.25. With stock 1, Ready is true, CooldownSeconds is 0 and Recharged is 1. Those results come out the same after the move because the expressions are untouched.

A meditating frame with meditationStepAndSequence holding 7, 0, 2, 1, 3, 0 gives Step = Clamp(7, 0, 5) = 5 and Directions 0, 2, 1, 3, 0, before and after. The next frame, not meditating, gives Step 0, Succeeded false, TakingInput false and TimeLeft 0, and Directions still holds 0, 2, 1, 3, 0.

The file header says Clear resets everything. That stays true, because Clear still resets every property it did before. I'll extend the last header sentence to say the sequence fields fall back to the same resting values Clear gives them, which is now literally one method. Describe reads only the public properties, so its output is unaffected. The public surface does not change: SequenceLength, the direction constants, Directions and every property keep their names, types and setters. All three new methods are private.

A test should pin that a reader which has never seen a Meditate body reports Step 0, TimeLeft 0, TakingInput false and Succeeded false. That is already the fresh-object state, and it matches what Clear produces. More usefully, if the test harness can drive a read through the non-meditating branch, it should check that both paths leave identical sequence fields and that Directions survives untouched across them. The existing check that Directions holds 3, 2, 1, 0, 3 has to keep passing, which it will, since nothing here writes Directions except the in-place copy while meditating.

@@ -4,7 +4,7 @@
  * special slot holds the Seeker's Meditate skill; if it doesn't, Clear resets everything.
  * Otherwise Read fills the icon, name, gate count and cooldown fields. While the Weapon machine is
  * in the Meditate state, it also copies the step, the directions, the success flag and the time
- * left.
+ * left; otherwise those fall back to the same resting values Clear gives them.
  */
 using EntityStates;
 using EntityStates.Seeker;
@@ -95,6 +95,21 @@
             // Gates is the stack count of the body's ChakraBuff.
             Gates = body.GetBuffCount(DLC2Content.Buffs.ChakraBuff);
 
+            ReadRecharge(special);
+
+            if (Meditating)
+            {
+                ReadSequence();
+            }
+            else
+            {
+                ClearSequence();
+            }
+        }
+
+        // Fills Ready, CooldownSeconds and Recharged from the special slot's current charge.
+        private void ReadRecharge(GenericSkill special)
+        {
             float rechargeRate = special.rechargeRate;
             Ready = special.stock > 0;
             // The remaining cooldown is divided by rechargeRate; for example, 6 remaining at rate
@@ -106,41 +121,42 @@
             // 2 in an interval of 8 gives 0.25. A stock in hand gives 1, and so does a
             // non-positive interval, which avoids dividing by zero.
             Recharged = Ready || rechargeInterval <= 0f ? 1f : Mathf.Clamp01(special.rechargeStopwatch / rechargeInterval);
+        }
 
-            if (Meditating)
+        // Copies the step, directions, success flag and time left; only called while State is set.
+        private void ReadSequence()
+        {
+            sbyte[] packed = seeker.meditationStepAndSequence;
+            // The step is clamped to 0..5, so it can index the five directions or mark them
+            // all done; the directions themselves are copied unchecked from slots 1 to 5.
+            Step = Mathf.Clamp(packed[0], 0, SequenceLength);
+            for (int i = 0; i < SequenceLength; i++)
             {
-                sbyte[] packed = seeker.meditationStepAndSequence;
-                // The step is clamped to 0..5, so it can index the five directions or mark them
-                // all done; the directions themselves are copied unchecked from slots 1 to 5.
-                Step = Mathf.Clamp(packed[0], 0, SequenceLength);
-                for (int i = 0; i < SequenceLength; i++)
-                {
-                    Directions[i] = packed[i + 1];
-                }
+                Directions[i] = packed[i + 1];
+            }
 
-                Succeeded = State.meditationSuccess;
-                // Input counts as open until the state enters its wrap-up.
-                TakingInput = !State.meditationWrapUp;
+            Succeeded = State.meditationSuccess;
+            // Input counts as open until the state enters its wrap-up.
+            TakingInput = !State.meditationWrapUp;
 
-                // The fraction of the state's duration still left.
-                TimeLeft = State.duration > 0f ? Mathf.Clamp01(1f - State.fixedAge / State.duration) : 0f;
-            }
-            else
-            {
-                Step = 0;
-                Succeeded = false;
-                TakingInput = false;
-                TimeLeft = 0f;
-            }
+            // The fraction of the state's duration still left.
+            TimeLeft = State.duration > 0f ? Mathf.Clamp01(1f - State.fixedAge / State.duration) : 0f;
+        }
+
+        // The resting values of the per-meditation fields. Directions is left alone so it keeps
+        // the last sequence read.
+        private void ClearSequence()
+        {
+            Step = 0;
+            Succeeded = false;
+            TakingInput = false;
+            TimeLeft = 0f;
         }
 
         private void Clear()
         {
             Meditating = false;
-            Step = 0;
-            Succeeded = false;
-            TakingInput = false;
-            TimeLeft = 0f;
+            ClearSequence();
 
             Ready = false;
             CooldownSeconds = 0f;
